The download button always pops back up by itself as soon as a push has been handled, so the settings screen cannot show it held down while work goes on. Let the owner choose to leave it sunk until raised explicitly, with today's behaviour as the default.

When the sink finishes, the push branch calls CallbackButtonPush, clears the stored callback and then calls Appear unconditionally. The owner has no say in that last step. Even if the callback starts something long, the button is already rising again by the time control returns, and it looks ready for another press.

I want a setting on the button, StayConcave, which is false unless someone sets it. An extra argument on Push would also work, but the choice would then be fixed before the sink starts. The owner probably only knows inside its push callback whether there is anything to wait for. So I read the setting after CallbackButtonPush returns, which lets the callback itself decide. Push(this) and Appear() are how the settings manager drives the button today, and both keep their signatures.

With StayConcave false, a completed push gives callback, clear, Appear, exactly as now. With it true, the same push gives callback and clear, and the button remains in CONCAVE. The callback reference is still nulled in both cases, so staying down cannot make it fire a second time. Raising the button is then the owner's job through Appear, which the push branch already calls from the CONCAVE state, so that route is not a new one. The setting is not reset by a push; an owner that wants it for one press only has to turn it off again, and the member's comment should say that it persists.

If a pause callback is waiting as well, its check still follows the push branch, only without a rise in between. The header comment says that a push callback always re-raises the button, so it needs the exception. A test should pin down three things: the default push rises after its callback, a push with the setting on fires once and stays sunk until Appear, and setting it from within the callback affects that same push.

@@ -2,7 +2,8 @@
  * Runs a settings download button on top of TableMini. Appear raises it and shows its text. Push
  * and Pause sink it and store a SettingManager callback, and OnPreConcave fires the stored
  * callback once the base state is CONCAVE. Each callback fires once and is then cleared. A push
- * callback also re-raises the button, and a pause callback sets running to false.
+ * callback also re-raises the button, unless StayConcave is set, in which case the button stays
+ * sunk until Appear is called. A pause callback sets running to false.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	protected Script_SpriteStudio_Root _sprite_text;	// テキストアニメーションリソース
 	private SettingManager _button_push_callback;		// 到達時コールする関数
 	private SettingManager _button_pause_callback;		// 離した時にコールする関数
+
+	//! 押下後に沈んだままにするか
+	//! While true, a completed push leaves the button sunk and the owner raises it with Appear.
+	//! The value persists across pushes until the owner changes it.
+	public bool StayConcave { get; set; }
 
 	//! 初期化
 	private void Start() {
@@ -38,8 +44,11 @@
 			if(_button_push_callback != null) {
 				_button_push_callback.CallbackButtonPush();
 				_button_push_callback = null;
-				// After the push callback, the button rises again on its own.
-				Appear();
+				// After the push callback, the button rises again on its own unless it is told to
+				// stay down. Read here, so the callback itself can still decide.
+				if(!StayConcave) {
+					Appear();
+				}
 			}
 			if(_button_pause_callback != null) {
 				_button_pause_callback.CallbackButtonPause();
